On the contact editing screen, the error under the email field can be out of date. Its text is picked up only when the email is flagged invalid, so if the validation message changes while the email stays invalid, the user keeps reading the old reason, or sees none if the text arrives after the flag. The field should always show the current message while the email is invalid, and nothing once it is valid. A newly shown message should also be brought into view if the field is scrolled away, without moving focus.

The email error currently hangs on a single event. The IsEmailInvalid setter stores the flag and, when it is true, enables the error on contactEmailInputLayout and copies ViewModel.EmailValidationMessage into Error. When it is false, it disables the error and sets Error to null. Nothing in that setter runs when only the message changes, and the comment beside the assignment admits as much: the shown text is not refreshed while the flag stays true.

That matters because the flag and the message are two separate values on the view model. An email can be invalid for one reason and then for another without the flag ever passing through false. If the view model raises change notifications only for real changes, which is probably how it works, the flag binding has nothing to deliver in that situation, and the user goes on reading an explanation that no longer fits what is typed.

Take a concrete case. The flag is true and the message is "Enter an email", so Error is "Enter an email". The user types "anna@" and the view model changes the message to "Email is not complete" while the flag stays true. With the present lines the setter does not run again, and the field still says "Enter an email" below a value that plainly is not empty. With the new lines the message has its own route to the fragment, and Error becomes "Email is not complete".

Order is the second case. Suppose the view model sets the flag first, while its message is still null, and fills in the text a moment later. Today the setter assigns null to Error, so the error is enabled but has no text, and the later message never reaches the field. Under the new lines the first step still has nothing to display, but the arrival of the message triggers its own refresh and the text appears.

The natural cure is to treat the message the way the flag is already treated: as a property on the fragment that is the target of a one-way binding. I add EmailValidationMessage with a setter that stores the text and refreshes the display, and both setters go through one method, UpdateEmailError, which decides from the stored flag and text. Whichever value changes last, the outcome depends only on the pair, so the order problem goes away rather than being swapped for its mirror image.

I could bind the message straight to the Error property of the input layout, as the hints and texts are bound to their views. I reject that because the message alone does not say whether to show it. If the view model keeps a message while the email is valid, a direct binding would put an error on a good address, and the flag setter and the binding would both write to the same property. Keeping the decision in one place on the fragment avoids that contest.

I keep one piece of the present behaviour on purpose. When the flag becomes true, the setter still reads ViewModel.EmailValidationMessage directly. Whether that property raises change notifications has to be checked on the view model; if it is computed on demand and never notifies, the new binding would probably deliver only its initial value. Reading it again at the moment of the flag means the field is never worse informed than it is today, and the binding only adds the updates that are missed now.

The message is stored even while the email is valid, and in that state UpdateEmailError simply clears the field again, with the same two assignments the else branch uses now. So a message of "Email is not complete" arriving while the flag is false shows nothing, and it is ready if the flag turns true. I bind the message ahead of the flag so that the usual first pass probably has the text in hand, but correctness does not rest on that order.

The other half is whether the user can see the error at all. This is a form with several contact and phone fields, and on a small screen or with the keyboard open the email field may well be scrolled away when the error turns on. An accurate message outside the visible area is hardly better than a stale one. I therefore ask Android to bring the field's rectangle on screen when a new message is shown. RequestRectangleOnScreen should do nothing noticeable if the field is already visible or if no parent scrolls.

I choose that over RequestFocus because focus has side effects: it moves the cursor away from whatever the user is typing and may change what the keyboard does. Bringing a rectangle into view only scrolls. The request is posted rather than made at once, since setting an error makes the layout taller, and the height read immediately would probably leave out the error line. The posted action holds the layout it was created for in a local variable, so it does not depend on what the field points to later.

Scrolling must not become a nuisance, so it is tied to a message the field does not already show. ShowEmailError compares the incoming text with the current Error before overwriting it. If the flag setter and the message setter both deliver "Email is not complete", the second pass sets the same text again and asks for no scrolling. An empty or null message never causes scrolling, because there is no text to reveal. After the error has been cleared, the same text counts as new again, which is right, since the user has just seen it disappear.

One consequence deserves a thought: if the screen opens with an email that is already flagged and has a message, the field is brought into view at that point. I think that is acceptable, even helpful, as the user must fix it anyway. Another limit is that a repeated save with the same flag and the same message will probably raise no notification and so will not scroll a second time. I leave that alone, because reacting to the save button itself would mean a second path beside the command it is bound to.

Little else has to move. The fragment needs the Android.Graphics import for Rect. IsEmailInvalid keeps its name, type and accessibility, and the fragment is created by the navigation code with a plain parameterless constructor, which I do not touch. The comment that documents the stale text goes away with the behaviour it describes, the comment on the flag binding has to cover both bindings, and the summary on DoBind should mention where the email error comes from.

A test should pin the pair rather than the single setter. With the flag true, changing the message from one text to another must change Error to the second. Flag first and message second must end in the same state as message first and flag second. A message delivered while the flag is false must leave Error null, and turning the flag false must clear whatever is shown. The scrolling is best checked on a device with a short screen: a new message brings the field into view, the same message delivered twice does not move the form again, and focus stays where it was.

@@ -7,6 +7,7 @@
  * run before the bindings are set up.
  */
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Widget;
 using CommunityToolkit.Mvvm.Input;
@@ -57,6 +58,12 @@
         /// </summary>
         private bool isEmailInvalid;
 
+        /// <summary>
+        /// Last validation message received from the view model. It is kept while the email is valid
+        /// too, so that it is ready whichever of the flag and the message changes first.
+        /// </summary>
+        private string emailValidationMessage;
+
         protected override int ResourceLayoutId
         {
             get { return Resource.Layout.fragment_order_summary_edit_contact; }
@@ -75,26 +82,36 @@
 
                 if (isEmailInvalid)
                 {
-                    contactEmailInputLayout.ErrorEnabled = true;
-                    // The message is read from the view model only when the flag is set to true.
-                    // If EmailValidationMessage changes while the flag stays true, the shown text
-                    // is not refreshed.
-                    contactEmailInputLayout.Error = ViewModel.EmailValidationMessage;
+                    // Read directly as well, so the text is current at this moment even if the
+                    // message binding has not delivered it yet.
+                    emailValidationMessage = ViewModel.EmailValidationMessage;
                 }
-                else
-                {
-                    contactEmailInputLayout.ErrorEnabled = false;
-                    // Disabling the error and nulling its text together clear both the message and
-                    // the error state from the email layout.
-                    contactEmailInputLayout.Error = null;
-                }
+
+                UpdateEmailError();
+            }
+        }
+
+        /// <summary>
+        /// Target of a one-way binding from the view model's EmailValidationMessage. The setter
+        /// refreshes the shown error, so a message that changes while the email stays invalid
+        /// replaces the old one.
+        /// </summary>
+        public string EmailValidationMessage
+        {
+            get => emailValidationMessage;
+            set
+            {
+                emailValidationMessage = value;
+
+                UpdateEmailError();
             }
         }
 
         /// <summary>
         /// Each text field gets two bindings: a hint bound to a title string, and its inner
         /// EditText bound two-way to the value. Typing updates the view model, and changes made in
-        /// the view model refill the field.
+        /// the view model refill the field. The email field's error comes from two more bindings,
+        /// the message and the invalid flag, which target properties of the fragment itself.
         /// </summary>
         protected override void DoBind(global::Mobile.Core.Mvvm.Common.Bindings.Base.BaseBindingDescriptionSet<global::Mobile.Core.Mvvm.Droid.Views.Fragments.BaseFragment<OrderSummaryEditContactViewModel>, OrderSummaryEditContactViewModel> bindingSet)
         {
@@ -139,8 +156,14 @@
                 .To(vm => vm.Email)
                 .TwoWay();
             
-            // Binds to the fragment itself, so a change in the view model's IsEmailInvalid runs
-            // the setter above. OneWay because the fragment never reports validity back.
+            // These two bind to the fragment itself, so a change in the view model's message or
+            // flag runs the matching setter above. OneWay because the fragment never reports
+            // validity back.
+            bindingSet.Bind(this)
+                .For(v => v.EmailValidationMessage)
+                .To(vm => vm.EmailValidationMessage)
+                .OneWay();
+
             bindingSet.Bind(this)
                 .For(v => v.IsEmailInvalid)
                 .To(vm => vm.IsEmailInvalid)
@@ -235,6 +258,60 @@
             contactEmailInputLayout = View.FindViewById<TextInputLayout>(Resource.Id.fragment_order_summary_edit_contact_email_text_input_layout);
         }
 
+        /// <summary>
+        /// Brings the email field in line with the stored flag and message. Both setters call it,
+        /// so the order in which the view model changes the two does not matter.
+        /// </summary>
+        private void UpdateEmailError()
+        {
+            if (isEmailInvalid)
+            {
+                ShowEmailError(emailValidationMessage);
+            }
+            else
+            {
+                HideEmailError();
+            }
+        }
+
+        private void ShowEmailError(string message)
+        {
+            // Compared before the text is set, so showing the same message again does not scroll
+            // the form.
+            var isNewMessage = !string.IsNullOrEmpty(message) && contactEmailInputLayout.Error != message;
+
+            contactEmailInputLayout.ErrorEnabled = true;
+            contactEmailInputLayout.Error = message;
+
+            if (isNewMessage)
+            {
+                ScrollToEmailField();
+            }
+        }
+
+        private void HideEmailError()
+        {
+            // Disabling the error and nulling its text together clear both the message and the
+            // error state from the email layout.
+            contactEmailInputLayout.ErrorEnabled = false;
+            contactEmailInputLayout.Error = null;
+        }
+
+        /// <summary>
+        /// Scrolls the email field into view without moving the focus.
+        /// </summary>
+        private void ScrollToEmailField()
+        {
+            var emailInputLayout = contactEmailInputLayout;
+
+            // Posted so that the layout pass that makes room for the error text can run first.
+            emailInputLayout.Post(() =>
+            {
+                var bounds = new Rect(0, 0, emailInputLayout.Width, emailInputLayout.Height);
+                emailInputLayout.RequestRectangleOnScreen(bounds);
+            });
+        }
+
         private void InitPhonesLayouts()
         {
             phone1TypeInputLayout = View.FindViewById<TextInputLayout>(Resource.Id.fragment_order_summary_edit_phone1_type_input_layout);
